Code that watches a condition has to keep its local installation notification in line with it by hand: look up the stored entry, compare it with null, then choose between adding and deleting. Callers of the notification manager should be able to ask directly whether a notification is stored, and to state in one call whether it should currently be present, learning whether anything changed. Existing calls and implementations must keep working as they are.

The interface offers the pieces for following a condition but not the operation itself. GetLocalInstallationNotification returns the stored copy, so a presence check has to be spelled as a comparison with null. AddAndSaveNonExistingLocalInstallationNotification covers the case where a condition begins, and removing a single entry is a separate call. I know that RegularSyncManager does this by hand today: it compares the lookup for AdpSyncInError with null, and it calls the add and delete members separately for its notifications.

I want two things: a plain yes or no for presence, and one call that takes the notification together with a flag saying whether it should be there. The plural AddOrRemoveLocalInstallationNotifications does not serve this, because it takes a cloud configuration and a property dictionary and decides for itself which notifications are affected. A caller that has already evaluated its own condition needs the singular form, so I name it after the plural one and return whether the stored state changed.

Both members can be built entirely from what the interface already declares, so I give them bodies here. A bodiless member would force LocalInstallationNotificationManager, and any other implementation, to change before it compiles again. The price is that the new members are reachable only through the interface type, which is how the consumers I know of hold the manager. It also needs a runtime that supports default interface members; the file-scoped namespace suggests a recent enough target, but the project's target framework still has to be checked. A short remark on the interface tells implementers that they only have to supply the members without a body.

Take AdpSyncSpeedIssue with no stored entry and an inactive condition. At present the caller either issues the delete anyway or writes its own lookup first. With the new member, the lookup gives null, presence is false, the flag is false, the two agree, and the call returns false without touching anything. If the flag is true instead, presence false differs from it, the notification goes through AddAndSaveNonExistingLocalInstallationNotification, and the result is true. Repeating that call with the entry stored finds true on both sides and returns false.

When adding, I stay with the non-existing variant rather than AddAndSave, even though presence has just been checked. It probably performs a second lookup, but only when the state switches, and it keeps the existing duplicate protection in charge if another writer gets in between. For the same reason the returned value describes what this call found and acted on; it is no guarantee against concurrent writers. Deleting only when an entry is present also means I need not rely on how the delete behaves when nothing matches.

Tests should run against a small hand-written implementation of the interface and cover the four combinations of stored and wanted state, pinning the returned value and that exactly one of add or delete runs on a switch and neither otherwise. The presence query needs one case for a null lookup and one for a found entry. Mocked managers deserve care, since a mocking library may replace the bodies with default results unless told to call them.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Interface for local installation notification functions
 /// </summary>
+/// <remarks>
+/// The members that carry a body are composed from the other members, so an implementation only
+/// has to provide those without one.
+/// </remarks>
 public interface ILocalInstallationNotificationManager
 {
     /// <summary>
@@ -29,6 +33,15 @@
     LocalInstallationNotification GetLocalInstallationNotification(LocalInstallationNotification localInstallationNotification, IDbContext context);
 
     /// <summary>
+    /// Tells whether a stored entry matches the given notification.
+    /// </summary>
+    /// <param name="localInstallationNotification">The LocalInstallationNotification to look for</param>
+    /// <param name="context">The database context.</param>
+    /// <returns>True when a matching entry is stored, otherwise false.</returns>
+    bool LocalInstallationNotificationExists(LocalInstallationNotification localInstallationNotification, IDbContext context)
+        => GetLocalInstallationNotification(localInstallationNotification, context) != null;
+
+    /// <summary>
     /// The property values and cloud configuration decide which notifications are added and which
     /// are removed.
     /// </summary>
@@ -42,6 +55,27 @@
     void AddAndSaveNonExistingLocalInstallationNotification(LocalInstallationNotification localInstallationNotification, IDbContext context);
 
     /// <summary>
+    /// Brings a single notification in line with the condition it reports: it is added when the
+    /// condition is active and not yet stored, and deleted when the condition no longer holds.
+    /// </summary>
+    /// <param name="localInstallationNotification">The LocalInstallationNotification to add or remove</param>
+    /// <param name="isActive">Whether the notification should currently be stored.</param>
+    /// <param name="context">The database context.</param>
+    /// <returns>True when the notification was added or deleted, false when it was already in line.</returns>
+    bool AddOrRemoveLocalInstallationNotification(LocalInstallationNotification localInstallationNotification, bool isActive, IDbContext context)
+    {
+        if (LocalInstallationNotificationExists(localInstallationNotification, context) == isActive)
+            return false;
+
+        if (isActive)
+            AddAndSaveNonExistingLocalInstallationNotification(localInstallationNotification, context);
+        else
+            DeleteLocalInstallationNotification(localInstallationNotification, context);
+
+        return true;
+    }
+
+    /// <summary>
     /// Removes all local installation notifications in this context.
     /// </summary>
     void DeleteLocalInstallationNotifications(IDbContext context);
